The Course entity declares its mapping and audit flags in several competing styles. Some properties stack one attribute per line, some combine them in one bracket, and the order of Column, Required, DefaultValue and the tracking flags changes from property to property. That makes it hard to see at a glance which columns are audited, required or defaulted. Equality also turns both CourseId values into strings before comparing them. I want a single uniform declaration style and a direct identifier comparison. Table mapping, audit behaviour and equality results must stay exactly as they are.

The class maps cour_course, and each property carries up to four kinds of marker: the column name, validation or generation hints (Required, DatabaseGenerated), System.ComponentModel DefaultValue metadata, and the auditing flags (TrackChanges, TrackChangeRecordId, TrackChangeRecordName). These appear in at least three shapes. Title spreads four attributes over four lines with the column name last. Description puts Column and TrackChanges together in one bracket. Abbreviation and ExpiryLimit stack TrackChanges above Column, while ExpiryValue and AllowApiUpdate put TrackChanges after Column in a shared bracket. Every parameterless attribute except NotMapped is also written with empty parentheses, as in [TrackChanges()] and [Required()].

None of this changes behaviour, but it costs the reader. To answer "which columns does the audit follow?" you have to scan every property in every layout. The expiry group shows this best. ExpiryUnit, ExpiryValue and MaxExpiryValue use the combined form, and MaxExpiryUnit, which sits in the middle of them, uses the stacked form. A reviewer could easily think MaxExpiryUnit was handled differently when it is not.

The second awkwardness is in Equals. It compares other.CourseId.ToString() with this.CourseId.ToString(). A Guid already has value equality, and its default string form is a fixed, canonical rendering of the same sixteen bytes. So the string round-trip only allocates two strings per comparison and hides the intent. Comparing the two Guid values directly says the same thing more plainly.

I will use one layout throughout. Each property gets a single bracket that starts with the Column name, then any validation, generation or default hint, then the auditing flags. Empty parentheses go from parameterless attributes. Properties that already carry only a column name, such as Level, already fit this shape and stay as they are. DatabaseGenerated and DefaultValue keep their arguments exactly.

I could have gone the other way and put one attribute per line everywhere. The file's simplest properties already use the compact one-bracket form, though, and stacking would make the class longer while leaving the order problem unsolved. Putting Column first also means the eye always meets the database name before anything else. That is the fact most people want when they open an entity class.

I also thought about turning the DefaultValue strings into property initialisers. That would change what a freshly constructed Course holds: Type, Event and Status would stop being null until set. The doc comment on Type explicitly describes that null behaviour. That is a behaviour change, not a simplification, so it stays out. The same goes for the whitespace-only lines between some property groups. They are harmless and not worth touching.

Semantically, combining attributes into one bracket is the same as listing them separately. The compiler attaches the same set of attributes to the property either way. Dropping empty parentheses on an attribute with a parameterless constructor is also purely syntactic. Entity Framework reads Table, Column, Required, DatabaseGenerated and NotMapped the same way. The auditing code probably discovers its flags by reflection on the property. Reflection does not guarantee attribute order anyway, so moving TrackChanges after Column cannot matter to it. Column names keep their exact spelling and casing, including the mixed ones like "Event", "Abbreviation", "GroupName", "ExpiryLimit", "AllowApiUpdate" and "SubGroupName". No stored format shifts.

In Equals, the new comparison is other.CourseId == this.CourseId. For two courses that both hold 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's code renders both as that same string and returns true, and the new code compares the Guids and returns true. If the second course holds 3f2504e0-4f89-11d3-9a0c-0305e82c3302, both versions return false. Guid.ToString() with no format is one-to-one, so there is no pair of identifiers where the string comparison and the value comparison disagree.

The null case must stay as it is. Today, passing null as other throws a NullReferenceException when other.CourseId is read. The new line still reads other.CourseId first, so it throws the same exception. I am deliberately not adding a null guard. That would change an observable outcome, and the task is only to simplify.

The comment inside Equals speaks of CourseId "strings" matching. After the change that wording is no longer accurate, so it becomes CourseId values matching, still noting that the other fields are ignored. The header comment at the top of the class is still right: it says equality compares only CourseId, and it describes the record id, record name and tracked fields, all of which keep their flags.

Nothing outside the class needs to change. The property names, types and accessors are untouched, so code that reads or sets Course members keeps compiling. The other uses of the name Course in the program are a Dictionary<string, string> property on a different model and a "Course Name" label string, neither of which has anything to do with this type. No imports change: DefaultValue still comes from System.ComponentModel, and the schema attributes from System.ComponentModel.DataAnnotations.Schema.

A test should pin the invariants the refactor must not disturb. Reflecting over Course should show TrackChanges on exactly Title, Description, Abbreviation, Status, ExpiryUnit, ExpiryValue, MaxExpiryUnit, MaxExpiryValue, GroupName, ExpiryLimit, AllowApiUpdate and SubGroupName. TrackChangeRecordId should sit on CourseId and TrackChangeRecordName on Title. Required should sit on Title and Code, and DatabaseGenerated with Identity on Code. Equals should return true for two instances with the same CourseId and different Title, false for different CourseId values, and still throw for a null argument.

@@ -16,17 +16,13 @@
     [Table("cour_course")]
     public class Course : ITrackedChanges, IEquatable<Course>
     {
-        [Column("courseId")]
-        [TrackChangeRecordId()]
+        [Column("courseId"), TrackChangeRecordId]
         public Guid CourseId { get; set; }
 
-        [TrackChanges()]
-        [TrackChangeRecordName()]
-        [Required()]
-        [Column("title")]
+        [Column("title"), Required, TrackChanges, TrackChangeRecordName]
         public string Title { get; set; }
 
-        [Column("description"), TrackChanges()]
+        [Column("description"), TrackChanges]
         public string Description { get; set; }
 
         /// <summary>
@@ -34,8 +30,7 @@
         /// Framework does not apply, so new instances keep these strings null unless code sets
         /// them.
         /// </summary>
-        [DefaultValue("Primary")]
-        [Column("type")]
+        [Column("type"), DefaultValue("Primary")]
         public string Type { get; set; }
 
         [Column("level")]
@@ -47,18 +42,13 @@
         [Column("originator")]
         public string Originator { get; set; }
 
-        [DefaultValue("Courses")]
-        [Column("Event")]
+        [Column("Event"), DefaultValue("Courses")]
         public string Event { get; set; }
 
-
-        [TrackChanges()]
-        [Column("Abbreviation")]
+        [Column("Abbreviation"), TrackChanges]
         public string Abbreviation { get; set; }
 
-        [TrackChanges()]
-        [DefaultValue("Active")]
-        [Column("status")]
+        [Column("status"), DefaultValue("Active"), TrackChanges]
         public string Status { get; set; }
 
 
@@ -66,38 +56,33 @@
         /// Code is filled in by the database as an identity on insert, so a value set before saving
         /// is not written.
         /// </summary>
-        [Required()]
-        [Column("code"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+        [Column("code"), Required, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Code { get; set; }
 
         
-        [Column("expiryUnit"), TrackChanges()]
+        [Column("expiryUnit"), TrackChanges]
         public string ExpiryUnit { get; set; }
 
-        [Column("expiryValue"), TrackChanges()]
+        [Column("expiryValue"), TrackChanges]
         public int? ExpiryValue { get; set; }
 
-        [TrackChanges()]
-        [Column("maxExpiryUnit")]
+        [Column("maxExpiryUnit"), TrackChanges]
         public string MaxExpiryUnit { get; set; }
 
-        [Column("maxExpiryValue"), TrackChanges()]
+        [Column("maxExpiryValue"), TrackChanges]
         public int? MaxExpiryValue { get; set; }
 
  
-        [Column("GroupName"), TrackChanges()]
+        [Column("GroupName"), TrackChanges]
         public string GroupName { get; set; }
 
-        [TrackChanges()]
-        [Column("ExpiryLimit")]
+        [Column("ExpiryLimit"), TrackChanges]
         public bool? ExpiryLimit { get; set; }
 
-
-        [Column("AllowApiUpdate"), TrackChanges()]
+        [Column("AllowApiUpdate"), TrackChanges]
         public bool? AllowApiUpdate { get; set; }
 
-        [TrackChanges()]
-        [Column("SubGroupName")]
+        [Column("SubGroupName"), TrackChanges]
         public string SubGroupName { get; set; }
 
   
@@ -110,9 +95,9 @@
 
         public bool Equals(Course other)
         {
-            // Two courses are equal when their CourseId strings match, whatever their other fields
+            // Two courses are equal when their CourseId values match, whatever their other fields
             // hold.
-            return (other.CourseId.ToString() == this.CourseId.ToString());
+            return other.CourseId == this.CourseId;
         }
 
     }
